A kit component row accepts any combination of values. A variable component can have no option tag or nothing to select, a component can be its own parent, and the two quantities can disagree while both units are the same, or only one of them can be zero. Code that handles these rows has no way to ask whether one makes sense. We want a row to report, on request, every such contradiction, with a readable Spanish message and the members involved. Loading and assigning values must keep working exactly as now, including for incomplete rows.

The header comment states the gap itself: no cross-field rule is enforced, and IdTagOpcionesCompVariable may stay null while BitComponenteVariable is true. Each setter passes its value to SetProperty and stops there. The row therefore carries several groups of fields that only make sense together, and nothing on the type says when they contradict one another.

The type is shared. GetConceptKitComponents returns a list of these rows, and the code that builds a comanda creates a list of the same type. If each such place writes its own checks, the checks will probably drift apart. The relations are between fields of one row, so the row is the natural place to state them once.

I start with the variable component, since the header already names it. When BitComponenteVariable is true, a null IdTagOpcionesCompVariable leaves the row without a tag to take options from. The existing comment on the field says null is kept distinct from 0, so I test for null only and let an id of 0 pass as present. Treating 0 as missing would erase a distinction that the field is declared to preserve.

The second half of that rule concerns CantidadSeleccionableCompVariable. It is not nullable, and its comment says an unset value reads as 0. On a variable row, 0 therefore means either that nobody filled it or that nothing may be selected, and neither is usable. A negative amount is no better, so the condition is less than or equal to zero. The two halves are tested separately, so a row that lacks both gets both results at once.

The quantities need more care. The comment on NumCantidad describes two independent pairs, one of amounts and one of units, with no conversion between them. I cannot check a conversion, because no factor is at hand. But when IntIdUM and IntIdUmPrincipal hold the same non-zero id, the conversion is the identity, and the amounts must be equal. That much follows without outside data.

When the units differ, or are not filled, one weaker statement still holds: no sensible conversion turns zero into something or something into zero. So I report the case where exactly one of the two amounts is zero. Two different non-zero amounts under different units are accepted, because the row alone cannot tell whether they are right.

The last rule is about identity. NumIdConcepto and NumIdConceptoPadre stand side by side, and a component whose own id equals its parent's describes a kit that contains itself. Both are plain decimals that start at 0, so I apply the rule only when the id is not 0. Otherwise every freshly created object would be accused of being its own parent.

I considered putting the rules into the setters and decided against it. A row is filled one property at a time, so BitComponenteVariable could well be set before the tag id, and a check at that moment would reject a row that is valid an instant later. Throwing there would also break loading of rows that are accepted today. The check has to look at the finished row, when the caller decides it is finished.

The other obvious route is IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. The trouble is that frameworks which validate bound models call that interface on their own. If one of these rows travels in a request body somewhere, a row accepted today could start being refused without anyone asking for it. A plain public method, ValidarCoherencia, returns the same ValidationResult type but runs only when called. I also prefer a method to a read-only property, because a property could turn up in serialized output.

ValidarCoherencia returns a list with one result per broken rule, and an empty list when there is nothing to report. Each ValidationResult carries the member names through nameof, so a form or a log can point at the right fields and a rename cannot leave stale text behind. Three private methods hold the three groups of rules, and a small helper builds the result. The only new import is System.Collections.Generic.

Take a row with concept 500 under parent 900, both units 3, both amounts 2, BitComponenteVariable true, a null tag and a selectable amount of 0. Today it is simply stored, and nothing distinguishes it from a good row. With the new method the list has two entries, one naming IdTagOpcionesCompVariable and one naming CantidadSeleccionableCompVariable, each together with BitComponenteVariable. Give it tag 12 and a selectable amount of 1, and the list is empty.

Now take a non-variable row with both units 3, NumCantidad 2 and NumCantidadPrincipal 0.5. The present fields hold that happily; the new check returns one result about the differing amounts. Change IntIdUmPrincipal to 7 and the same amounts produce no result. Set NumCantidadPrincipal to 0 with units 3 and 7, and one result comes back about the single zero. Amounts of 2.5 and 2.50 under one unit are equal, since decimal comparison ignores the scale.

Some things I leave unreported on purpose. A row that is not variable but still has a tag id or a selectable amount may just carry leftover data, and whether the source does that still has to be checked. BitActivo plays no part either: an inactive row is checked like any other, and the caller can filter first if it wants. I note that beside the field, and I update the header and the affected field comments so they describe both the free setters and the check on request.

Tests should pin down the edges of the rules more than the wording. A new object gives an empty list; a tag of 0 on a variable row is accepted while null is not; a selectable amount of 0 is reported only when the row is variable; equal units with unequal amounts are reported, and different units are not unless exactly one amount is zero. A row that breaks every group should return all its results together, and calling the method twice should give the same answer, because it only reads the row.

@@ -2,12 +2,14 @@
  * Holds one component row that carries a NumIdConceptoPadre beside its own NumIdConcepto, along
  * with quantities, unit fields, flags and optional ids. Every setter routes its private field
  * through SetProperty inherited from BaseModel, and every getter returns the field unchanged. No
- * cross-field rule is enforced, so for example IdTagOpcionesCompVariable may stay null while
- * BitComponenteVariable is true. The three members after the region use expression-bodied
- * accessors but behave like the ones inside it.
+ * setter enforces a cross-field rule, so for example IdTagOpcionesCompVariable may stay null while
+ * BitComponenteVariable is true; ValidarCoherencia reports such contradictions when a caller asks
+ * for them. The three properties after the Propiedades region use expression-bodied accessors but
+ * behave like the ones inside it.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -15,12 +17,16 @@
     public class EvvaRex_vw_ABH_SOA_FichatecnicaProduccionCompKit : BaseModel
     {
         #region Variables
+        /// <summary>
+        /// ValidarCoherencia reports a row whose NumIdConcepto equals this id, unless both are 0.
+        /// </summary>
         private decimal _NumIdConceptoPadre;
         private decimal _NumIdConcepto;
         /// <summary>
         /// NumCantidad with NumCantidadPrincipal, and IntIdUM with IntIdUmPrincipal, form two
         /// independent pairs; no conversion between them happens here, so the caller fills each
-        /// value.
+        /// value. ValidarCoherencia only compares them: equal units need equal amounts, and
+        /// otherwise both amounts are zero or neither is.
         /// </summary>
         private decimal _NumCantidad;
         private int _IntIdUmPrincipal;
@@ -28,11 +34,15 @@
         private bool _BitComponenteVariable;
         /// <summary>
         /// Nullable, so a row without this id is told apart from one whose id is 0.
+        /// ValidarCoherencia reports null on a variable component and accepts 0.
         /// </summary>
         private int? _IdTagOpcionesCompVariable;
         private bool _ComponenteComoParteDeKit;
         private bool _ImprimirEnComanda;
         private string _StrDescripcionConcepto;
+        /// <summary>
+        /// Starts at 0, which ValidarCoherencia takes as a unit that has not been filled.
+        /// </summary>
         private int _IntIdUM;
         private string _StrCodigoUM;
         /// <summary>
@@ -46,7 +56,8 @@
         /// </summary>
         private short _IntIdCEN;
         /// <summary>
-        /// Not nullable, so an unset value reads as 0 rather than as missing.
+        /// Not nullable, so an unset value reads as 0 rather than as missing. ValidarCoherencia
+        /// reports 0 or less on a variable component.
         /// </summary>
         private decimal _CantidadSeleccionableCompVariable;
         #endregion
@@ -134,6 +145,9 @@
         /// </summary>
         private decimal _NumIdItem;
         public decimal NumIdItem { get => _NumIdItem; set => SetProperty(ref _NumIdItem, value); }
+        /// <summary>
+        /// ValidarCoherencia ignores this flag, so an inactive row is checked like any other.
+        /// </summary>
         private bool _BitActivo;
         public bool BitActivo { get => _BitActivo; set => SetProperty(ref _BitActivo, value); }
         /// <summary>
@@ -142,5 +156,71 @@
         /// </summary>
         private string _StrImprimible;
         public string StrImprimible { get => _StrImprimible; set => SetProperty(ref _StrImprimible, value); }
+
+        #region Validaciones
+        /// <summary>
+        /// Checks the fields that depend on one another and returns one result per broken rule,
+        /// each naming the members involved. The list is empty when there is nothing to report.
+        /// The row is only read, and no setter calls this method.
+        /// </summary>
+        public List<ValidationResult> ValidarCoherencia()
+        {
+            var errores = new List<ValidationResult>();
+            ValidarConceptos(errores);
+            ValidarCantidades(errores);
+            ValidarComponenteVariable(errores);
+            return errores;
+        }
+
+        private void ValidarConceptos(List<ValidationResult> errores)
+        {
+            if (NumIdConcepto != 0 && NumIdConcepto == NumIdConceptoPadre)
+            {
+                AgregarError(errores, "El componente no puede ser su propio concepto padre.",
+                    nameof(NumIdConcepto), nameof(NumIdConceptoPadre));
+            }
+        }
+
+        private void ValidarCantidades(List<ValidationResult> errores)
+        {
+            bool mismaUnidad = IntIdUM != 0 && IntIdUM == IntIdUmPrincipal;
+            if (mismaUnidad)
+            {
+                if (NumCantidad != NumCantidadPrincipal)
+                {
+                    AgregarError(errores, "Las cantidades deben ser iguales cuando la unidad es la misma.",
+                        nameof(NumCantidad), nameof(NumCantidadPrincipal));
+                }
+            }
+            else if ((NumCantidad == 0) != (NumCantidadPrincipal == 0))
+            {
+                AgregarError(errores, "Solo una de las dos cantidades es cero.",
+                    nameof(NumCantidad), nameof(NumCantidadPrincipal));
+            }
+        }
+
+        private void ValidarComponenteVariable(List<ValidationResult> errores)
+        {
+            if (!BitComponenteVariable)
+            {
+                return;
+            }
+            if (IdTagOpcionesCompVariable == null)
+            {
+                AgregarError(errores, "El componente variable no tiene tag de opciones.",
+                    nameof(BitComponenteVariable), nameof(IdTagOpcionesCompVariable));
+            }
+            if (CantidadSeleccionableCompVariable <= 0)
+            {
+                AgregarError(errores, "El componente variable debe tener una cantidad seleccionable mayor que cero.",
+                    nameof(BitComponenteVariable), nameof(CantidadSeleccionableCompVariable));
+            }
+        }
+
+        private static void AgregarError(List<ValidationResult> errores, string mensaje, params string[] miembros)
+        {
+            errores.Add(new ValidationResult(mensaje, miembros));
+        }
+        #endregion
     }
 }
